Almost every setting test stops at the settings file or the settings window. J12 checks that old values are moved into the new sections, and J14 checks that clicks change the written values. No test shows that a changed FadeSeconds, HardCut or FullCleanupEveryDoors actually changes what happens at a door. J02 never reaches a door that runs the clean-up, and nothing checks that walk-in stays off by default. A setting could be written correctly and still be ignored. The suite should cover these options at the door itself, and also the door right after the on/off key turns the mod back on.

The tests here drive the mod through the Play helpers and read four outputs: Log, Cfg, Game and LastDoor. The header comment says the expected numbers come from the defaults: 0.15 s fades, a 0.10 s black pause, and a full clean-up every 10 doors or after +300 MB. That is true, and it is also the gap. Every door test runs with the default fade and interval. The non-default values appear only as text in Cfg.

J12 starts with FullCleanupEveryDoors = 4, FadeSeconds = 0.2 and the old Enabled = false. It then asserts only that those lines reappear in the written file under the new sections. J14 clicks FadeSeconds up to 0.16 and FullCleanupEveryDoors down to 9, and again checks only Cfg. If the mod wrote these settings but kept reading hard-coded values at the door, both tests would still pass.

The door-count rule has the same weakness. J02 goes through two doors and checks "clean-up skipped (2 since the last full one" and that MainGame.Cleanups is still 1. It never reaches the door that should run the clean-up, so the "every 10 doors" half of the load line is untested. J09 turns the mod off and on again, but the only door it uses is the one taken while the mod is off. J08 turns WalkIn on, and its comment says WalkIn is off unless that setting turns it on. No test shows that it really is off by default.

These are tests, so the small feature here is coverage of behaviour that exists but goes unchecked. I am not changing the mod or loosening any assertion. Each new check runs a door with a non-default setting and looks at the same Game and LastDoor outputs the default tests already use. That way the expected text follows the patterns J03, J04 and J06 set.

For the fade length, I start with "[1 Transitions]\nFadeSeconds = 0.25\n", the section name J01 shows in Cfg, and go through the gate. Today the only four-event sequence pinned down is J03's, which ends with "fade to black 0.15 s", "black pause 0.10 s", "player at church door in church" and "fade back 0.15 s". With the setting I expect the same four events, except that both fades read "0.25 s". The pause stays at "0.10 s", because the header treats the pause as its own shortened value. I also repeat J03's check that delayInFade goes back to 0.3 afterwards, so a longer fade does not break the restore.

For HardCut I use the section and key from J14's click, "1 Transitions.HardCut". J04 shows that with the default, the shed door produces no fade events and LastDoor reads "cut (door)". With HardCut = false the same door should go through the full quick-fade sequence ending in "player at shed in village". LastDoor should then read "quick fades (door)" instead of "cut (door)". That contrast is the whole point of the option.

The interval needs many doors, and spelling out ten "door ..." strings in each test would swamp the intent. I add a small private helper next to the Cleanup field. It returns count commands that alternate "door gate" and "door exit", the pair J02 already uses. Do is called with several strings, so it probably takes a params array and accepts the helper's result directly. Alternating the two doors keeps the player's route the same as in J02 rather than inventing new door names.

With the default interval, nine doors should leave MainGame.Cleanups at 1 and LastDoor at "clean-up skipped (9 since the last full one". This is J02's wording carried forward. The ninth command is a gate, because index 8 is even, so the tenth door I take by hand is "door exit". It should raise the count to 2, and LastDoor should no longer say the clean-up was skipped. The gate and exit both fade already, so nothing about cutting or black is in play.

For a non-default interval I start with "[2 Memory clean-up]\nFullCleanupEveryDoors = 3\n", using the section named in J14's click. After two doors the count is 1, the same as J02 today. The third door should make it 2. The fourth door then pins down the reset: LastDoor should read "clean-up skipped (1 since the last full one" and the count should stay at 2. That edge case matters, because a counter that never resets would run every door after the third.

J12 gets a short tail instead of a new test, since it already loads the migrated settings. After the Cfg checks, one gate door should show "fade to black 0.20 s", so the migrated 0.2 is the value in use, not just the value written. Its comment says the old Enabled = false becomes SkipCleanup = false, so that door should not skip. Game should then contain "memory clean-up", the event J06 shows for a clean-up, and MainGame.Cleanups should go from 1 to 2.

J09 gets a matching tail. After the second F8 press and the "notice: Faster Doors: on" check, one more gate door should report "quick fades (door)" again. Otherwise a toggle that only ever turns the mod off would pass today.

The walk-in default becomes its own small test. It calls Start() with no settings and then Do("walk shed"). No log line should contain "walk-in:", which is the prefix J08's line ends on, and Player.Point should not be "shed". I use NotEqual rather than naming a starting point, because nothing here shows where the player starts.

The header comment stays true but now undersells the file. I extend it to say that the later tests change these settings and check that doors follow them, so a reader knows J17 onward rely on non-default values. The test names continue the J numbering at the end of the class so no existing name changes. J16 keeps its hand-made unpatch as the last line of its own body, and later tests still start unpatched.

@@ -4,7 +4,8 @@
  * four things: the log lines, the written settings file (Cfg), the list of game events (Game) and
  * the summary of the last door (LastDoor). The expected numbers come from the mod's defaults, as
  * J01 to J03 show: fades of 0.15 s, a black pause cut to 0.10 s, and a full clean-up every 10
- * doors or after +300 MB.
+ * doors or after +300 MB. J17 onward change some of these settings and check that the doors
+ * follow them, not only that the settings file holds the new values.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,12 @@
     /// and J16 read its owners to see whether the mod's patch is present.
     /// </summary>
     private static readonly System.Reflection.MethodInfo Cleanup = AccessTools.Method(typeof(MainGame), "HiddenOptimization");
+
+    /// <summary>
+    /// Commands for count doors in a row, out by the gate and back by the exit as in J02, so a test
+    /// can reach the clean-up interval without spelling every door out.
+    /// </summary>
+    private static string[] Doors(int count) => Enumerable.Range(0, count).Select(i => i % 2 == 0 ? "door gate" : "door exit").ToArray();
 
     [Fact]
     public void J01_load_binds_the_settings_patches_the_game_and_logs_the_load_line()
@@ -141,6 +148,9 @@
         Assert.Contains("game's fades (switched off)", LastDoor);
         Do("key F8");
         Assert.Equal("notice: Faster Doors: on", Game.Last());
+        // Switched back on, the next door uses the quick fades again.
+        Do("door gate");
+        Assert.Contains("quick fades (door)", LastDoor);
     }
 
     [Fact]
@@ -181,6 +191,12 @@
         Assert.Contains("FadeSeconds = 0.2", Cfg);
         Assert.DoesNotContain("[General]", Cfg);
         Assert.DoesNotContain("[Hotkeys]", Cfg);
+        // The moved values also act on the game: the next door fades for 0.2 s, and with
+        // SkipCleanup off it cleans up instead of skipping, which raises the count from 1 to 2.
+        Do("door gate");
+        Assert.Contains("fade to black 0.20 s", Game);
+        Assert.Contains("memory clean-up", Game);
+        Assert.Equal(2, MainGame.Cleanups);
     }
 
     [Fact]
@@ -262,4 +278,65 @@
         Assert.Contains("gk2.fasterdoors", Harmony.GetPatchInfo(Cleanup).Owners);
         new Harmony("tests").UnpatchAll("gk2.fasterdoors");
     }
+
+    [Fact]
+    public void J17_the_fade_setting_sets_both_fades_of_a_door()
+    {
+        Start("[1 Transitions]\nFadeSeconds = 0.25\n");
+        Do("door gate");
+        // Both fades follow the setting, while the black pause keeps its own 0.10 s and the
+        // door's 0.3 s is still put back afterwards.
+        Assert.Equal(new[] { "fade to black 0.25 s", "black pause 0.10 s", "player at church door in church", "fade back 0.25 s" }, Game.Skip(Game.Count - 4));
+        Assert.Equal(0.3f, Door("gate").Target.delayInFade);
+    }
+
+    [Fact]
+    public void J18_with_hard_cut_off_a_door_inside_the_area_fades()
+    {
+        Start("[1 Transitions]\nHardCut = false\n");
+        Do("door shed");
+        // The shed door that J04 cuts now goes through the same quick fades as a door to
+        // another area.
+        Assert.Equal(new[] { "fade to black 0.15 s", "black pause 0.10 s", "player at shed in village", "fade back 0.15 s" }, Game.Skip(Game.Count - 4));
+        Assert.Contains("quick fades (door)", LastDoor);
+        Assert.DoesNotContain("cut (door)", LastDoor);
+    }
+
+    [Fact]
+    public void J19_the_tenth_door_runs_the_full_clean_up()
+    {
+        Start();
+        // Nine doors end at the gate, so the tenth goes back by the exit.
+        Do(Doors(9));
+        Assert.Contains("clean-up skipped (9 since the last full one", LastDoor);
+        Assert.Equal(1, MainGame.Cleanups);
+        Do("door exit");
+        Assert.Equal(2, MainGame.Cleanups);
+        Assert.DoesNotContain("clean-up skipped", LastDoor);
+    }
+
+    [Fact]
+    public void J20_a_shorter_clean_up_interval_counts_from_the_last_full_run()
+    {
+        Start("[2 Memory clean-up]\nFullCleanupEveryDoors = 3\n");
+        Do(Doors(2));
+        Assert.Equal(1, MainGame.Cleanups);
+        Do("door gate");
+        Assert.Equal(2, MainGame.Cleanups);
+        // The count starts again after the full run, so the fourth door is the first skipped one.
+        Do("door exit");
+        Assert.Contains("clean-up skipped (1 since the last full one", LastDoor);
+        Assert.Equal(2, MainGame.Cleanups);
+    }
+
+    [Fact]
+    public void J21_walking_into_a_door_does_nothing_by_default()
+    {
+        // Without the WalkIn setting from J08, walking into the shed door leaves the player
+        // where they were.
+        Start();
+        Do("walk shed");
+        Assert.DoesNotContain(Log, l => l.Contains("walk-in:"));
+        Assert.NotEqual("shed", Player.Point);
+    }
 }
